A level's end is not settled anywhere. Fail, time-up and success handlers all run whenever they are called. A scheduled fail can still fire after the player has won, and a time-up can land during the five-second wait before the success dialog, so both dialogs appear. Closing the ad panel unfreezes a paused game. Pause still works after the outcome dialog is up. If play starts within the first half second, the level freezes again with the play button showing.

The first outcome reached should be final, and pausing and the ad panel should respect it. Other scripts should be able to ask whether the level is over.

Today the manager keeps almost no state about where the level stands. The only flag is GamePlayed, which StartTheGamePlay sets to true and nothing ever reads. Every handler that ends the level does its work on the spot and trusts its caller to know whether that still makes sense. OnFail hides Controls and asks for Dia_Failed. OnTimeUp hides Controls and asks for Dia_TimesUp. OnSuccess disables the Player's audio sources, asks for Dia_Success and may raise "LevelOpen". None of them checks whether another outcome has already happened.

The callers make overlap likely. The mission controller calls OnSuccessAfter, OnFailAfter(6f) and OnTimeUp. The objective handler calls OnSuccessAfter too. The vehicle script calls OnFailAfter(2f). OnFailAfter only looks at CheckPoint.gameplay before it does Invoke("OnFail", time), and OnSuccessAfter always does Invoke("OnSuccess", 5).

Take a crash that calls OnFailAfter(2f) at t = 0, followed at t = 1 by the objective handler calling OnSuccessAfter, assuming CheckPoint.gameplay is false at the crash. With the present lines, Controls goes off at t = 1, Dia_Failed shows at t = 2, and Dia_Success shows at t = 6 while "LevelOpen" is updated. The player sees both a failure and a win.

With the new lines, OnSuccessAfter records the level as succeeded at t = 1 and cancels the pending OnFail. Only the success dialog appears, at t = 6. A time-up that arrives during those five seconds is dropped the same way, and so is a second OnSuccessAfter from the other script. Until now that second call would have scheduled a second OnSuccess, which shows Dia_Success again and repeats the "LevelOpen" check.

I want one explicit notion of where the level is, rather than more scattered booleans. It is a small public enum nested in the class, with the values Waiting, Playing, Paused, Succeeded, Failed and TimedUp. A private field holds the current value, and a second field remembers what to return to after a pause. A read-only State property and an IsLevelOver property let other scripts ask instead of keeping their own flags. IsLevelOver is true for the three outcome values.

I considered reusing GamePlayed or CheckPoint.gameplay. GamePlayed only says whether play ever started, so it cannot tell a win from a loss. CheckPoint.gameplay belongs to another class, and its meaning here is probably narrower than the level's outcome. I keep the existing check on it in OnFailAfter and add the new condition beside it.

The rule is that the first outcome wins. OnFail and OnTimeUp return at once when IsLevelOver is true. Otherwise they record their outcome, cancel any other pending OnFail, and go on exactly as before. OnFailAfter schedules nothing once the level is decided. OnSuccessAfter returns early when the level is already over. Otherwise it marks the level succeeded before the five-second wait rather than after it, because that window is exactly where the overlap happens.

OnSuccess needs more care, because it is reached two ways: through the Invoke from OnSuccessAfter, and directly from OnLater after the rate panel is dismissed. OnLater runs after success has probably already been recorded, so OnSuccess must not refuse to run just because the state is Succeeded. It refuses only when the state is Failed or TimedUp. Otherwise it records success, cancels a pending fail, and keeps the audio, dialog and "LevelOpen" logic as it is, including the comment about build indices.

Pausing has to fit the same model. OnTapPause now returns without doing anything once the level is decided, so a pause dialog and an interstitial request no longer stack on top of an outcome dialog. It also returns while already paused, so the remembered state is not overwritten with Paused. Otherwise it remembers the current state, switches to Paused and continues as before. OnTapResume restores the remembered state when the level is paused, and its banner, time scale and Dia_Resume handling stay as they are. Pausing from Waiting still works, and resuming returns to Waiting, so I take nothing away there.

closeCAdds currently always sets Time.timeScale to 1 and shows PauseBtn. If the ad panel closes while the pause dialog is open, the game therefore runs behind that dialog. Now, when the state is Paused, it hides CAdd and returns, leaving time frozen until OnTapResume. When the level is decided, it hides CAdd and resumes time so the scaled Invoke for OnSuccess can still complete. It does not bring back the mobile controls or the pause button. In every other state it behaves as today, and the obj1 activeInHierarchy condition for the mobile controls stays inside. The comment there changes, because "the pause button and normal time always resume" stops being true.

The Start coroutine has its own race. It sets timeScale to 1, waits 0.5 scaled seconds, then sets it to 0 and shows PlayButton. If StartGame runs during that half second, the coroutine later freezes a running level and shows the play button again. In the present lines, StartGame at t = 0.2 leaves timeScale at 0 and PlayButton active from t = 0.5, with GamePlayed true. With the new lines, the coroutine checks GamePlayed after the wait and stops, so timeScale stays 1 and PlayButton stays hidden. This finally gives GamePlayed a reader. The test setup calls StartGame on the instance, and the example program prints PlayButton.activeSelf and the time scale before calling StartGame, so this matters to both. The doc comment on Start and the class header both describe the freeze as unconditional, so I correct them. I also add a sentence to the header about outcomes being final and pausing being refused afterwards.

StartTheGamePlay sets the state to Playing only when the level is not already over, so a stray StartGame cannot reopen a finished level. It still sets timeScale, calls ShowUI and hides PlayButton as before. Startfunc, the scene-loading handlers, OnRated, OnSuccessRate and OnLater are left alone. Scene loads replace this object anyway, and "LevelOpen" and "RateSeen" keep their stored meaning. No public member is renamed, and everything the callers use keeps its signature.

Edge cases I have checked are these. Several OnFailAfter calls schedule several OnFail invokes, and the first to run records Failed and cancels the rest. OnTimeUp while paused still counts, because only a decided level blocks outcomes. Invoke stalls at timeScale 0, so a pending success during a pause simply waits, as it does now.

A test should pin down several things. After OnFailAfter followed by OnSuccessAfter, only the success path runs, and State ends as Succeeded. OnTimeUp after OnSuccessAfter leaves Controls hidden and shows no time-up dialog. OnTapPause after OnFail leaves timeScale unchanged. Closing the ad panel while paused keeps timeScale at 0. StartGame inside the first half second leaves timeScale at 1 and PlayButton inactive after the coroutine's wait.

@@ -1,8 +1,10 @@
 /*
  * Drives one level's flow through Time.timeScale and the GameDialogs_racing625 singleton. The
- * level runs half a second at normal speed, then freezes with the play button shown, and StartGame
- * unfreezes it and brings up the gameplay UI. Fail, time-up and success handlers hide the controls
- * and ask the dialog singleton for the matching dialog; success also silences the Player's audio
+ * level runs half a second at normal speed, then freezes with the play button shown unless
+ * StartGame has already run, and StartGame unfreezes it and brings up the gameplay UI. Fail,
+ * time-up and success handlers hide the controls and ask the dialog singleton for the matching
+ * dialog; only the first outcome reached counts, later ones are ignored, and the level can no
+ * longer be paused once it is decided. Success also silences the Player's audio
  * and updates the saved "LevelOpen" progress. Pause, resume, restart, main-menu and next handlers
  * set the time scale, hide the big banner when one exists, and load scenes. Other scripts reach
  * this object through the static instance, which is assigned in Awake.
@@ -25,6 +27,25 @@
 	float time;
 	AudioSource[] snd;
 
+	/// <summary>
+	/// Where the level's flow stands. Waiting lasts until StartGame; Playing and Paused cover the
+	/// running level; Succeeded, Failed and TimedUp are final, and only the first one reached counts.
+	/// </summary>
+	public enum LevelState { Waiting, Playing, Paused, Succeeded, Failed, TimedUp }
+
+	LevelState state = LevelState.Waiting;
+	LevelState stateBeforePause = LevelState.Waiting;
+
+	public LevelState State
+	{
+		get { return state; }
+	}
+
+	public bool IsLevelOver
+	{
+		get { return state == LevelState.Succeeded || state == LevelState.Failed || state == LevelState.TimedUp; }
+	}
+
 	public GameObject obj1;
 	public GameObject Controls;
 	void Awake()
@@ -34,11 +55,14 @@
 
 	/// <summary>
 	/// The scaled WaitForSeconds can finish only because timeScale is set to 1 first; after it
-	/// finishes, the game freezes with the play button showing.
+	/// finishes, the game freezes with the play button showing, unless StartGame already ran.
 	/// </summary>
 	IEnumerator Start () {
 		Time.timeScale = 1;
 		yield return new WaitForSeconds(0.5f);
+		// Freezing now would stall a level that was started during the wait.
+		if (GamePlayed)
+			yield break;
 		Time.timeScale = 0;
 
 		PlayButton.SetActive(true);
@@ -55,15 +79,21 @@
 
 	public void closeCAdds()
 	{
-		// Mobile controls come back only while obj1 is active in the hierarchy, but the pause
-		// button and normal time always resume.
-		if(obj1 .activeInHierarchy)
-		{
-			if(GameDialogs_racing625.instance.mobileControls != null)
-				GameDialogs_racing625.instance.mobileControls.SetActive(true);
-		}
 		CAdd.SetActive (false);
-		GameDialogs_racing625.instance.PauseBtn.SetActive(true);
+		// A paused level stays frozen behind its pause dialog until OnTapResume.
+		if (state == LevelState.Paused)
+			return;
+		// Mobile controls come back only while obj1 is active in the hierarchy, and neither they
+		// nor the pause button return once the level is decided; normal time resumes either way.
+		if (!IsLevelOver)
+		{
+			if(obj1 .activeInHierarchy)
+			{
+				if(GameDialogs_racing625.instance.mobileControls != null)
+					GameDialogs_racing625.instance.mobileControls.SetActive(true);
+			}
+			GameDialogs_racing625.instance.PauseBtn.SetActive(true);
+		}
 		Time.timeScale = 1;
 	}
 	public void ShowAltAdds()
@@ -82,19 +112,27 @@
 		GameDialogs_racing625.instance.ShowUI();
 		PlayButton.SetActive(false);
 
+		// A level that is already decided keeps its outcome.
+		if (!IsLevelOver)
+			state = LevelState.Playing;
 		GamePlayed = true;
 	}
 
 	public void OnFailAfter(float time)
 	{
 		// Invoke runs on scaled time, so while timeScale is 0 the OnFail call waits; once
-		// CheckPoint.gameplay is true, nothing is scheduled.
-		if (CheckPoint.gameplay == false)
+		// CheckPoint.gameplay is true or the level is already decided, nothing is scheduled.
+		if (CheckPoint.gameplay == false && !IsLevelOver)
 			Invoke ("OnFail", time);
 		
 	}
 	public void OnFail()
 	{
+		// Only the first outcome counts; a fail scheduled before a success or time-up is dropped.
+		if (IsLevelOver)
+			return;
+		state = LevelState.Failed;
+		CancelInvoke ("OnFail");
 		Controls.SetActive (false);
 		
 		GameDialogs_racing625.instance.Dia_Failed ();
@@ -102,6 +140,11 @@
 
 	public void OnTimeUp()
 	{
+		// Only the first outcome counts; a time-up after a fail or success is dropped.
+		if (IsLevelOver)
+			return;
+		state = LevelState.TimedUp;
+		CancelInvoke ("OnFail");
 		Controls.SetActive (false);
 		
 		GameDialogs_racing625.instance.Dia_TimesUp ();
@@ -109,6 +152,12 @@
 
 	public void OnSuccess()
 	{
+		// A fail or time-up reached first keeps its dialog. Success itself may run again, as
+		// OnLater calls it after the rate panel.
+		if (state == LevelState.Failed || state == LevelState.TimedUp)
+			return;
+		state = LevelState.Succeeded;
+		CancelInvoke ("OnFail");
 		// Disables every AudioSource on the object tagged Player, so its sounds stop under the
 		// success dialog.
 		snd = GameObject.FindWithTag ("Player").GetComponents<AudioSource>();
@@ -126,6 +175,12 @@
 	}
 	public void OnSuccessAfter()
 	{
+		// A level that is already decided schedules no second success.
+		if (IsLevelOver)
+			return;
+		// The level counts as won from this moment, so a fail or time-up during the wait is ignored.
+		state = LevelState.Succeeded;
+		CancelInvoke ("OnFail");
 		Controls.SetActive (false);
 		// Controls vanish at once, and the success dialog follows five scaled seconds later.
 		Invoke("OnSuccess",5);
@@ -153,6 +208,12 @@
 
     public void OnTapPause()
     {
+		// A decided level already shows its outcome dialog, and pausing twice would lose the
+		// state to return to.
+		if (IsLevelOver || state == LevelState.Paused)
+			return;
+		stateBeforePause = state;
+		state = LevelState.Paused;
 		Controls.SetActive (false);
         Time.timeScale = 0;
 
@@ -163,6 +224,8 @@
 
     public void OnTapResume()
     {
+		if (state == LevelState.Paused)
+			state = stateBeforePause;
 		if (AdsManagerMainMenu.big_bannerView != null) 
 		{
 			AdsManagerMainMenu.instance.hide_Big_banner ();
